In the 2018 North Dakota withholding table, every band's lower limit and accumulated tax is typed in by hand, although both follow from the limits and rates of the bands below it. Correcting one threshold or rate therefore means recalculating several other figures, and a missed one silently gives wrong withholding. We want each band's upper limit and rate to be the only figures anyone maintains, with the rest always consistent with them. The rows the table produces today must stay the same: same values, same order, and fresh rows on every read.

TaxableWithholdings yields twelve rows, six Married and then six Single, and every row spells out five things: the filing status, TaxBase, StartingAmount, MaximumWage and TaxRate. Only three of those are independent facts. StartingAmount repeats the previous row's MaximumWage, and TaxBase is the tax that has built up over all the lower bands of the same status. The comments say as much: 696.30 is explained as 0.011 times 63,300, and the header warns that thresholds and bases must be changed together.

That warning is the real problem. Suppose the Married limit of 73,500 has to become 74,000. Today that means changing MaximumWage in the second row and StartingAmount in the third, then recalculating the bases 696.30, 2,032.50, 4,484.10 and 9,341.70. Six figures move for one fact, and nothing in these lines checks that they agree. Changing only the first of them leaves the second and third bands overlapping between 73,500 and 74,000, and the code still compiles and still yields rows.

I first check that the present figures really follow the rule, because otherwise deriving them would change results. For Married, 0.011 × 63,300 is 696.30; adding 0.0204 × 65,500, which is 1,336.20, gives 2,032.50; adding 0.0227 × 108,000, which is 2,451.60, gives 4,484.10; adding 0.0264 × 184,000, which is 4,857.60, gives 9,341.70. All four match.

For Single, 0.011 × 37,600 is 413.60. The next band adds 897.60 for 1,311.20, the one after adds 2,542.40 for 3,853.60, and the fifth adds 5,966.40 for 9,820.00. Those match the typed values too, so there is no exceptional row to preserve and the derivation can cover the whole table.

The shape I settle on keeps the twelve rows as they read now, minus TaxBase and StartingAmount, and moves them into a private static property called Bands. TaxableWithholdings becomes a short loop over those rows that carries two running values, the starting amount and the tax base, and yields a complete row for each band. Whoever maintains the table still sees one block per band with its limit and rate, which is easy to compare with a printed schedule.

One alternative is to leave the literals and add a check that throws when a base disagrees with its thresholds. That catches the mistake but keeps the redundant arithmetic, and it adds a new way to fail at run time. Another is to squeeze each status into a compact list of limit and rate pairs. That is shorter, but it throws away the named properties that make the rows readable. I prefer to remove the redundancy and leave the rest of the rows alone.

The loop has to know where one schedule ends and the next begins. It remembers the filing status of the last band, and when the status differs it sets both running values back to zero. The first Married row and the first Single row therefore both start at 0.00 with a base of 0.00, as they do now. This depends on the bands of one status being kept together and listed from lowest to highest, so the summary on Bands says so.

I fill in new TaxableWithholding objects in the loop and do not assign to the ones coming out of Bands. That way I need nothing from the type beyond the object initialiser already used here and reading back properties, which are presumably plain decimals given that MaximumWage takes decimal.MaxValue. It also keeps the present behaviour that each read runs the iterator again and hands out fresh rows, so a caller that alters a row cannot affect a later read.

Decimal scale needs a little care. 0.01100m times 63300.00m is numerically 696.30 but carries seven decimal places, so it would print with trailing zeros where the literal prints as 696.30. I round each band's tax to two places before adding it. Every product in the current table is already exact to the cent, so rounding alters no value; it only keeps the same scale as the typed figures. The zero-rate bands likewise contribute 0.00.

The open-ended top band is the other place to look closely. After yielding it, the loop still works out 0.029 times roughly decimal.MaxValue. The result is about 2.3 followed by 27 digits, well inside the range of decimal, so it does not overflow. It is also never used: after the Married top band the status changes and the running values are reset, and after the Single one the loop ends. A special case would add a branch with no effect, so I leave a comment there and no guard.

As a concrete case, take the third Married row. Today it is typed as a base of 696.30, a start of 73,500, a limit of 139,000 and a rate of 0.0204. With the loop, the first band adds 0.00 and moves the start to 10,200, the second adds 696.30 and moves it to 73,500, and the third row comes out with the same five values. Annual wages of 100,000 would probably be taxed as 696.30 plus 0.0204 × 26,500, which is 1,236.90, before and after.

Now take the hypothetical limit of 74,000 again. Under the new arrangement only the second row's MaximumWage changes. The third row then starts at 74,000 with a base of 701.80, the fourth has a base of 2,027.80, and the fifth and sixth follow as 4,479.40 and 9,337.00. Each base above the third row falls by 4.70 relative to today, which is right, because 500 of wages has moved from the 2.04 percent band to the 1.1 percent band.

The comments need the same attention as the code. The header's instruction to change thresholds and bases together stops being true, and the notes that work out 696.30, 9,341.70, 413.60 and 9,820.00 would refer to figures no longer written beside them. I reword the header, keep one worked example next to the accumulation, and leave the two top-band comments saying only that those bands are open-ended. The notes on the zero-rate bands still hold.

A test should pin all twelve rows, in order, with today's literal values for all five properties, since the point is that nobody downstream notices anything. It should include the first Single row explicitly, because a missing reset would show there first, and both top rows, whose limit must remain decimal.MaxValue. Comparing the text of a base such as 696.30 would guard the scale as well. The property is protected, so the test probably has to go through a small derived class or through whatever the base class exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Provides North Dakota's 2018 withholding data to the TaxTable base: a 35,500 SUI wage base, a
  * 4,150 personal allowance amount, two reciprocal states and a bracket table. The table yields six
- * Married rows and then six Single rows. Each row's TaxBase is the accumulated tax of every lower
- * band, so the thresholds and bases must be changed together.
+ * Married rows and then six Single rows. Only the upper limit and the rate of each band are written
+ * out; its StartingAmount and TaxBase are worked out from the bands below it, so a threshold or a
+ * rate is changed in one place.
  */
 namespace Galteza.Data.Calculators.Tax.State.NorthDakota; 
 
@@ -34,59 +35,81 @@
 
     /// <summary>
     /// Each read re-runs this iterator and yields fresh rows. Within a status the bands are
-    /// contiguous, with each StartingAmount equal to the previous MaximumWage.
+    /// contiguous: each StartingAmount is the previous MaximumWage, and each TaxBase is the tax on
+    /// all the lower bands taken in full.
     /// </summary>
     protected override IEnumerable<TaxableWithholding> TaxableWithholdings {
+        get {
+            FilingStatus? currentStatus = null;
+            var startingAmount = 0.00m;
+            var taxBase = 0.00m;
+
+            foreach (var band in Bands) {
+                // Every filing status has its own schedule, starting at zero wages and zero tax.
+                if (band.FilingStatus != currentStatus) {
+                    currentStatus = band.FilingStatus;
+                    startingAmount = 0.00m;
+                    taxBase = 0.00m;
+                }
+
+                yield return new TaxableWithholding {
+                    FilingStatus = band.FilingStatus,
+                    TaxBase = taxBase,
+                    StartingAmount = startingAmount,
+                    MaximumWage = band.MaximumWage,
+                    TaxRate = band.TaxRate
+                };
+
+                // Carry the full tax of this band into the next one, in whole cents. The second
+                // Married band, for example, adds 0.011 × (73,500 − 10,200) = 696.30. What the
+                // open-ended top band adds is never used, as no band of its status follows it.
+                taxBase += decimal.Round(band.TaxRate * (band.MaximumWage - startingAmount), 2);
+                startingAmount = band.MaximumWage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The figures to maintain: the upper limit and the rate of every band. The bands of one filing
+    /// status must stay together, lowest band first. TaxBase and StartingAmount are left unset here
+    /// because TaxableWithholdings derives them.
+    /// </summary>
+    private static IEnumerable<TaxableWithholding> Bands {
         get {
             // The zero-rate first Married band ends at 10,200.
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Married,
-                TaxBase = 0.00m,
-                StartingAmount = 0.00m,
                 MaximumWage = 10200.00m,
                 TaxRate = 0.00000m
             };
 
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Married,
-                TaxBase = 0.00m,
-                StartingAmount = 10200.00m,
                 MaximumWage = 73500.00m,
                 TaxRate = 0.01100m
             };
 
-            // 696.30 = 0.011 × (73,500 − 10,200); the next base is 696.30 + 0.0204 × 65,500 =
-            // 2,032.50.
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Married,
-                TaxBase = 696.30m,
-                StartingAmount = 73500.00m,
                 MaximumWage = 139000.00m,
                 TaxRate = 0.02040m
             };
 
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Married,
-                TaxBase = 2032.50m,
-                StartingAmount = 139000.00m,
                 MaximumWage = 247000.00m,
                 TaxRate = 0.02270m
             };
 
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Married,
-                TaxBase = 4484.10m,
-                StartingAmount = 247000.00m,
                 MaximumWage = 431000.00m,
                 TaxRate = 0.02640m
             };
 
-            // decimal.MaxValue makes the top Married band open-ended; 9,341.70 = 4,484.10 + 0.0264
-            // × 184,000.
+            // decimal.MaxValue makes the top Married band open-ended.
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Married,
-                TaxBase = 9341.70m,
-                StartingAmount = 431000.00m,
                 MaximumWage = decimal.MaxValue,
                 TaxRate = 0.02900m
             };
@@ -94,50 +117,37 @@
             // The zero-rate first Single band ends at 4,400.
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Single,
-                TaxBase = 0.00m,
-                StartingAmount = 0.00m,
                 MaximumWage = 4400.00m,
                 TaxRate = 0.00000m
             };
 
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Single,
-                TaxBase = 0.00m,
-                StartingAmount = 4400.00m,
                 MaximumWage = 42000.00m,
                 TaxRate = 0.01100m
             };
 
-            // 413.60 = 0.011 × (42,000 − 4,400), the full tax of the band below.
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Single,
-                TaxBase = 413.60m,
-                StartingAmount = 42000.00m,
                 MaximumWage = 86000.00m,
                 TaxRate = 0.02040m
             };
 
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Single,
-                TaxBase = 1311.20m,
-                StartingAmount = 86000.00m,
                 MaximumWage = 198000.00m,
                 TaxRate = 0.02270m
             };
 
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Single,
-                TaxBase = 3853.60m,
-                StartingAmount = 198000.00m,
                 MaximumWage = 424000.00m,
                 TaxRate = 0.02640m
             };
 
-            // The open-ended top Single band; 9,820.00 = 3,853.60 + 0.0264 × 226,000.
+            // The open-ended top Single band.
             yield return new TaxableWithholding {
                 FilingStatus = FilingStatus.Single,
-                TaxBase = 9820.00m,
-                StartingAmount = 424000.00m,
                 MaximumWage = decimal.MaxValue,
                 TaxRate = 0.02900m
             };
